The interactive display panel trusts probe ids it has no probe for. Loading a new probe set while probes are on the diagram leaves placed or carried probes the new set lacks, or assigns to another instrument. Loading null is accepted but breaks the next drag, and deleting probe -1 with nothing carried is treated as a hit. Loading a set should first return such probes to the probe bar, with the usual events naming their former instrument, and leave the others in place. Null should mean no probes, and deleting -1 should do nothing.

LoadProbes is a single assignment today: whatever array arrives becomes mProbes, and nothing looks at the probes that are already on the diagram. Ids are indexes into that array, so replacing it quietly changes what every id held by the panel means. A placed or carried probe can end up with an id that points past the end of the array, at an empty slot, or at a probe belonging to a different instrument.

Take a set of eight probes with probe 5 placed on a test point, and then a load of a set of three. Under the present lines mProbes simply has length 3 and id 5 stays on the diagram with no entry behind it. Drawing and the probe events probably look the probe up by that id, so the failure would appear later, as an index error far from the load that caused it. With the new lines, HasProbe finds that 5 is not below 3, KeepsProbe returns false, and DeleteProbe(5) runs before the assignment.

The order matters as much as the check. The probe events carry an instrument, which is presumably read from the current set, so the probes have to leave while the former array is still in mProbes. That is why the assignment comes last. A useful consequence is that if a listener throws while a probe is being given back, the former set is still the one in use, and the probes not yet handled keep valid entries.

The changed instrument case deserves the same treatment as a missing probe. Listeners were told that a probe of one instrument was placed; if the entry under that id now names another, a later removal would presumably announce the new instrument and the first one would never be released. The test point may not take the new instrument either. Comparing the Instrument of the two entries is enough to catch this, and a probe that differs only in its pictures, connector or grab stays where it is.

I considered clearing every probe on each load, which is shorter. It would, however, take away probes that are perfectly good when the same set is loaded again, and callers that do this today keep their placed probes. I also considered range checks wherever an id is used to fetch a probe. That would hide the symptom while leaving a probe the user can no longer see or return to the bar, so the one place where the set changes is the better spot.

DeleteProbe and ReleaseDragingProbe already do what is needed, including handing the probe back to the bar, so LoadProbes calls them and does not touch the state itself. The placed ids come from SortedDockedIds, which I take to return a separate array, so removing probes during the loop should be safe; the order is then ascending, with the carried probe last. The comment on ReplaceProbeInToolBar should mention this new occasion, since a listener may now hear it in the middle of a load.

A null array is accepted by the present LoadProbes and fails later, for instance when DragProbe reads mProbes.Length, with a null reference that says nothing about the load. Throwing from LoadProbes would be the stricter answer, but a module without probes could pass null today and work as long as nobody drags one. Treating null as an empty set keeps that caller working and turns a later DragProbe(0) into the quiet return it already gives for any unknown id. DragProbe's own test moves to HasProbe with the same meaning, so loading and dragging agree on what counts as a probe.

The last hole is in DeleteProbe. The value -1 in mCarriedProbe means nothing is carried, so DeleteProbe(-1) with no probe carried satisfies mCarriedProbe == id and the method continues as though it had found something. It then probably tries to announce the return of probe -1, whose instrument cannot be looked up. The comment promises that nothing happens for a probe that is not on the diagram. With id >= 0 in front, -1 fails the condition, while DeleteProbe(2) with probe 2 carried behaves as before.

One limit remains. The panel keeps the caller's array and does not copy it, so a caller that empties a slot in an array it has already handed over still pulls the probe from under the panel. Copying would close that, but the module form allocates its array by QTY_PROBES and might fill slots after passing it on; that would have to be checked first, so I leave the sharing alone.

The existing tests already drive a panel subclass and load probes, so the new cases fit there. They should place a probe, load a shorter set, and expect its return to the bar with the former instrument; repeat that with an empty slot, with a changed instrument and with a carried probe; and confirm that reloading a matching set raises nothing. Loading null and then dragging, and deleting -1 with a listener attached, should both pass without an event or an exception.

@@ -125,7 +125,8 @@
 		/// </summary>
 		public event EventHandler UnDockedProbe;
 		/// <summary>
-		/// Raised with <see cref="LVProbeEventArgs"/> when a probe goes back to the probe bar.
+		/// Raised with <see cref="LVProbeEventArgs"/> when a probe goes back to the probe bar,
+		/// also when <see cref="LoadProbes"/> brings a set that it does not fit any more.
 		/// </summary>
 		public event EventHandler ReplaceProbeInToolBar;
 
@@ -161,11 +162,47 @@
 
 		#region Probes
 		/// <summary>
-		/// Sets the probes of the module; a probe's id is its index.
+		/// Sets the probes of the module; a probe's id is its index. Null stands for no probes.
+		/// A probe placed or carried here that the new set lacks, or gives to another instrument,
+		/// first goes back to the probe bar; the others stay where they are.
 		/// </summary>
 		public void LoadProbes(LVProbeImage[] probes)
 		{
+			if (probes == null)
+			{
+				probes = new LVProbeImage[0];
+			}
+			// The events tell the instrument of the former set, so it is replaced last.
+			foreach (int id in SortedDockedIds())
+			{
+				if (!KeepsProbe(probes, id))
+				{
+					DeleteProbe(id);
+				}
+			}
+			if (mCarriedProbe >= 0 && !KeepsProbe(probes, mCarriedProbe))
+			{
+				ReleaseDragingProbe();
+			}
 			mProbes = probes;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="probes"/> has probe <paramref name="id"/>, on the same
+		/// instrument as in the present set.
+		/// </summary>
+		private bool KeepsProbe(LVProbeImage[] probes, int id)
+		{
+			return HasProbe(probes, id) && probes[id].Instrument == mProbes[id].Instrument;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="id"/> is the id of a probe in <paramref name="probes"/>;
+		/// a set may have empty places.
+		/// </summary>
+		private static bool HasProbe(LVProbeImage[] probes, int id)
+		{
+			return id >= 0 && id < probes.Length && probes[id] != null;
 		}
 
 		/// <summary>
@@ -174,7 +211,7 @@
 		/// </summary>
 		public void DragProbe(int id)
 		{
-			if (id < 0 || id >= mProbes.Length || mProbes[id] == null)
+			if (!HasProbe(mProbes, id))
 			{
 				return;
 			}
@@ -193,7 +230,8 @@
 
 		/// <summary>
 		/// Takes probe <paramref name="id"/> off the diagram, placed or carried, and gives it
-		/// back to the probe bar; does nothing when the probe is not on this diagram.
+		/// back to the probe bar; does nothing when the probe is not on this diagram, nor for -1,
+		/// which stands for no probe.
 		/// </summary>
 		public void DeleteProbe(int id)
 		{
@@ -203,7 +241,7 @@
 				Undock(id);
 				present = true;
 			}
-			if (mCarriedProbe == id)
+			if (id >= 0 && mCarriedProbe == id)
 			{
 				mCarriedProbe = -1;
 				UpdateCursor();
